The money movement report puts every amount into the spreadsheet as text. This covers plan charges, actual charges, receipts, corrections, spending, the running balance, the per-account "Итого" rows and the bold "ИТОГО" row. In Excel these cells cannot be summed, sorted or charted without converting them first. They also show in whatever form the database or culture produced, with no consistent decimals.

Amounts should be stored as real numbers and shown with two decimals and digit grouping. Month names, captions and blank columns stay text. Layout, borders, fonts and the values themselves stay as they are.

Right now each month row is filled by calling `CreateCell(i).SetCellValue(DR2[...].ToString())` for columns 1 to 6. The running balance in column 7 is written the same way through `_z.ToString()`. The existing comment says it openly: these cells hold text rather than numbers. The per-account "Итого" row and the bold "ИТОГО" row do the same with `decimal.ToString()` of the accumulated sums. Every amount in the saved workbook is therefore a string cell. A user who opens the file and selects a column sees no sum in the status bar, and a `SUM` formula over it gives zero. That undercuts the point of a money report delivered as a spreadsheet.

The text form also depends on the process culture. A `FACT_POSTUPL` of 1500.5 goes through `ToString()` and lands as "1500,5" or "1500.5", depending on how the value came back from the database and what the current culture is. A subtotal of 730 may appear as "730" or "730,00", depending on the scale the decimal carries. Nothing gives the columns a common appearance.

What I want is simple. Amount cells get a numeric value, and a cell style carries the number format, so Excel handles display and arithmetic. The month label in column 0, the caption row and the deliberately empty columns (8 on month rows, 2 and 7 on subtotal and total rows) stay text.

Each of the three row kinds currently repeats the same pattern: nine `CreateCell` calls, then nine `row_info.Cells[i].CellStyle = ...` assignments. Doubling that with numeric variants would make do_print even longer. I'd rather add three small private helpers. `SetTextCell` creates a cell, writes a string and applies a style. `SetNumberCell` does the same with a decimal, converted to double because that is what an Excel numeric cell stores. `SetAmountCell` takes the raw `DataRow` value, tries `decimal.TryParse` on its text and delegates to one of the other two. Setting the style at creation time also drops the reliance on `Cells[i]` following creation order, which the current comment has to warn about. Its replacement never raises the issue.

I considered converting the existing text cells afterwards, or only changing the three total rows, but that misses the point. The month rows are where a user most wants to sum or filter. I also considered calling `decimal.Parse` straight on every month column. That would turn a value that is fine today into an exception. `NACH_PO_FACTU` is never parsed anywhere in do_print right now, so an empty or null value in it is currently harmless and simply prints as an empty string. `SetAmountCell` keeps exactly that behaviour by writing the unparsed text with the text style. For the other five month columns the same values are already parsed with `decimal.Parse` a few lines below for the sums, and `CalcZ` parses three of them. `TryParse` with the same current culture therefore succeeds for every row that gets that far, and the report's failure modes do not change.

For the format I need two new cell styles. Reusing `style1` and `style2` with a data format would also give the month text cells a number format. That is harmless for strings, but I'd rather keep text styles untouched. So `style1_num` and `style2_num` are created with `CloneStyleFrom` from `style1` and `style2`. They inherit borders, centring, wrapping and font, bold for the total, and each gets `DataFormat` from `templateWorkbook.CreateDataFormat().GetFormat("#,##0.00")`. Both the workbook data format API and `CloneStyleFrom` are part of NPOI's `NPOI.SS.UserModel` interfaces, which the file already imports. No new using is needed. Cloning within the same workbook is the simple case, and fonts are shared rather than copied.

The comment above `style1` says it is used for month rows and subtotal rows. After the change it covers only their text cells, so I reword it to mention the numeric copy. The comment that explains why values become text is replaced with one that says amounts are numbers and unparsable values fall back to text. The `Cells[i]` comment disappears along with the code it described.

Here is a concrete example. Take a month row where `FACT_POSTUPL` is 1500.50 and `NACH_PO_FACTU` is DBNull. Today column 3 holds the string "1500,50" or "1500.50", and column 2 holds an empty string; both are text. After the change column 3 holds the number 1500.5, displayed with two decimals and grouping according to Excel's locale. Column 2 still holds an empty text cell with the plain bordered style. If the running balance `_z` is −200 for that month, column 7 today is the text "-200" or "-200,00". Afterwards it is the number −200 shown as "-200.00" in the two-decimal format.

Take a subtotal where the account received 1000, corrected income by 50, spent 300 and corrected spending by 20. The all-time `Остаток` is 730. Today column 8 of the "Итого" row is the text "730" or "730,00". With the new code it is the number 730 shown with two decimals. On the bold "ИТОГО" row, `reportItogo.Sum(i => i.Остаток)` is written the same way with `style2_num`, and it stays bold because the style is cloned from `style2`.

The decimal-to-double conversion deserves a thought. Money amounts with two decimals in a normal range convert without visible loss. Excel would hold them as doubles anyway if the user typed them in. The totals are still computed in decimal before the conversion, so the grand total is not affected by accumulated floating-point error. The values shown do not change, only their cell type and formatting. No column moves, no row is added or dropped, and the conditions for writing a subtotal or the grand total are untouched.

The template itself is not touched. Rows 0 and 1 are still filled as text through `GetCell(0)`, and the caption row still goes into column 0 without a style, exactly as before. The report file name, the save path and the `xdg-open` call are outside this work. The command-line entry that calls do_print with zero-based months passes the same arguments and gets the same kind of file. Only the cell types inside differ.

A test should open a generated workbook with NPOI and check a few things. A month row's columns 1, 3, 4, 5, 6 and 7 have `CellType.Numeric` with the expected values, and their style's data format string is "#,##0.00". Columns 0 and 8 are string cells. An O_MONEY row with an empty `NACH_PO_FACTU` yields an empty string cell in column 2 rather than an exception. On the "Итого" row columns 1, 3–6 and 8 are numeric and 2 and 7 are blank strings. On the "ИТОГО" row the numeric cells use a bold font. A check that the column 8 subtotal equals the account's all-time receipts plus income correction minus spending minus spending correction pins the arithmetic that the format change must not disturb.

@@ -170,8 +170,8 @@
             FONT.FontName = "Arial";
 
 
-            // style1 (thin borders, centred, wrapped, Arial 10) is used for month rows and
-            // per-account subtotal rows.
+            // style1 (thin borders, centred, wrapped, Arial 10) is used for the text cells of month
+            // rows and per-account subtotal rows; style1_num below is its copy for amounts.
             ICellStyle style1 = templateWorkbook.CreateCellStyle();//Create new style
             style1.BorderBottom = NPOI.SS.UserModel.BorderStyle.Thin;
             style1.BorderRight = NPOI.SS.UserModel.BorderStyle.Thin;
@@ -199,6 +199,20 @@
             style2.WrapText = true;
             style2.SetFont(font2);
 
+            // Amount cells hold real numbers, shown with two decimals and digit grouping, so the
+            // sheet can be summed and sorted in Excel; the _num styles copy style1 and style2 and
+            // only add this number format.
+            IDataFormat money_format = templateWorkbook.CreateDataFormat();
+            short money_format_index = money_format.GetFormat("#,##0.00");
+
+            ICellStyle style1_num = templateWorkbook.CreateCellStyle();
+            style1_num.CloneStyleFrom(style1);
+            style1_num.DataFormat = money_format_index;
+
+            ICellStyle style2_num = templateWorkbook.CreateCellStyle();
+            style2_num.CloneStyleFrom(style2);
+            style2_num.DataFormat = money_format_index;
+
 
 
             // Rows 0 and 1 and their first cells are fetched, not created, so they must already
@@ -335,33 +349,21 @@
                     IRow row_info = sheet.CreateRow(n_row_start + n_row_counter);
                     // ACTUAL_MONTH is one-based in O_MONEY, so 1 is subtracted to get
                     // GetMonthName's index.
-                    row_info.CreateCell(0).SetCellValue(GetMonthName(
+                    SetTextCell(row_info, 0, GetMonthName(
                         Int32.Parse(DR2["ACTUAL_MONTH"].ToString()) - 1) + " " + 
-                        DR2["ACTUAL_YEAR"].ToString()
-                        );//месяц
-
-                    // Values are written as strings via ToString, so these cells hold text rather
-                    // than numbers.
-                    row_info.CreateCell(1).SetCellValue(DR2["NACH_PO_PLANU"].ToString()); //начислено по плану!
-                    row_info.CreateCell(2).SetCellValue(DR2["NACH_PO_FACTU"].ToString()); //начислено по факту
-                    row_info.CreateCell(3).SetCellValue(DR2["FACT_POSTUPL"].ToString());
-                    row_info.CreateCell(4).SetCellValue(DR2["DOHOD_CORRETION"].ToString());
-                    row_info.CreateCell(5).SetCellValue(DR2["ISRASHOD"].ToString());
-                    row_info.CreateCell(6).SetCellValue(DR2["RASHOD_CORRETION"].ToString());
-                    row_info.CreateCell(7).SetCellValue(_z.ToString());
-                    row_info.CreateCell(8).SetCellValue(""); //резерв
-
-                    // Cells[i] indexes the row's cell list in creation order, which matches
-                    // columns 0–8 only because they were created in that order above.
-                    row_info.Cells[0].CellStyle = style1;
-                    row_info.Cells[1].CellStyle = style1;
-                    row_info.Cells[2].CellStyle = style1;
-                    row_info.Cells[3].CellStyle = style1;
-                    row_info.Cells[4].CellStyle = style1;
-                    row_info.Cells[5].CellStyle = style1;
-                    row_info.Cells[6].CellStyle = style1;
-                    row_info.Cells[7].CellStyle = style1;
-                    row_info.Cells[8].CellStyle = style1;
+                        DR2["ACTUAL_YEAR"].ToString(),
+                        style1);//месяц
+
+                    // Amounts are written as numbers; a value that does not parse as a decimal
+                    // (for example an empty NACH_PO_FACTU) is kept as text, as before.
+                    SetAmountCell(row_info, 1, DR2["NACH_PO_PLANU"], style1_num, style1); //начислено по плану!
+                    SetAmountCell(row_info, 2, DR2["NACH_PO_FACTU"], style1_num, style1); //начислено по факту
+                    SetAmountCell(row_info, 3, DR2["FACT_POSTUPL"], style1_num, style1);
+                    SetAmountCell(row_info, 4, DR2["DOHOD_CORRETION"], style1_num, style1);
+                    SetAmountCell(row_info, 5, DR2["ISRASHOD"], style1_num, style1);
+                    SetAmountCell(row_info, 6, DR2["RASHOD_CORRETION"], style1_num, style1);
+                    SetNumberCell(row_info, 7, _z, style1_num);
+                    SetTextCell(row_info, 8, "", style1); //резерв
 
                     //summ
                     reportItogoOneOwner.Поступило += decimal.Parse(DR2["FACT_POSTUPL"].ToString());
@@ -388,28 +390,18 @@
                 {
                     n_row_counter++;
                     IRow row_info = sheet.CreateRow(n_row_start + n_row_counter);
-                    row_info.CreateCell(0).SetCellValue("Итого");//месяц
+                    SetTextCell(row_info, 0, "Итого", style1);//месяц
 
                     // Columns 1 and 3–6 carry range sums while column 8 carries the all-time
-                    // balance; columns 2 and 7 stay blank.
-                    row_info.CreateCell(1).SetCellValue(reportItogoOneOwner.НачисленоПлан.ToString()); //начислено по плану!
-                    row_info.CreateCell(2).SetCellValue(""); //итого начислено! - not used
-                    row_info.CreateCell(3).SetCellValue(reportItogoOneOwner.Поступило.ToString());
-                    row_info.CreateCell(4).SetCellValue(reportItogoOneOwner.Корректировка_поступл.ToString());
-                    row_info.CreateCell(5).SetCellValue(reportItogoOneOwner.Израсходовано.ToString());
-                    row_info.CreateCell(6).SetCellValue(reportItogoOneOwner.Корректировка_расхода.ToString());
-                    row_info.CreateCell(7).SetCellValue(""); //итого сальдо! - not used
-                    row_info.CreateCell(8).SetCellValue(reportItogoOneOwner.Остаток.ToString());
-
-                    row_info.Cells[0].CellStyle = style1;
-                    row_info.Cells[1].CellStyle = style1;
-                    row_info.Cells[2].CellStyle = style1;
-                    row_info.Cells[3].CellStyle = style1;
-                    row_info.Cells[4].CellStyle = style1;
-                    row_info.Cells[5].CellStyle = style1;
-                    row_info.Cells[6].CellStyle = style1;
-                    row_info.Cells[7].CellStyle = style1;
-                    row_info.Cells[8].CellStyle = style1;
+                    // balance, all as numbers; columns 2 and 7 stay blank text.
+                    SetNumberCell(row_info, 1, reportItogoOneOwner.НачисленоПлан, style1_num); //начислено по плану!
+                    SetTextCell(row_info, 2, "", style1); //итого начислено! - not used
+                    SetNumberCell(row_info, 3, reportItogoOneOwner.Поступило, style1_num);
+                    SetNumberCell(row_info, 4, reportItogoOneOwner.Корректировка_поступл, style1_num);
+                    SetNumberCell(row_info, 5, reportItogoOneOwner.Израсходовано, style1_num);
+                    SetNumberCell(row_info, 6, reportItogoOneOwner.Корректировка_расхода, style1_num);
+                    SetTextCell(row_info, 7, "", style1); //итого сальдо! - not used
+                    SetNumberCell(row_info, 8, reportItogoOneOwner.Остаток, style1_num);
                 }
 
             }
@@ -458,28 +450,18 @@
                 // total.
                 n_row_counter += 2;
                 IRow row_info = sheet.CreateRow(n_row_start + n_row_counter);
-                row_info.CreateCell(0).SetCellValue("ИТОГО");//месяц
+                SetTextCell(row_info, 0, "ИТОГО", style2);//месяц
 
                 // Each column is the sum of the matching field over all per-account items,
-                // including accounts whose subtotal row was left out.
-                row_info.CreateCell(1).SetCellValue(reportItogo.Sum(i => i.НачисленоПлан).ToString()); //начислено по плану!
-                row_info.CreateCell(2).SetCellValue(""); //итого начислено! - not used
-                row_info.CreateCell(3).SetCellValue(reportItogo.Sum(i => i.Поступило).ToString());
-                row_info.CreateCell(4).SetCellValue(reportItogo.Sum(i => i.Корректировка_поступл).ToString());
-                row_info.CreateCell(5).SetCellValue(reportItogo.Sum(i => i.Израсходовано).ToString());
-                row_info.CreateCell(6).SetCellValue(reportItogo.Sum(i => i.Корректировка_расхода).ToString());
-                row_info.CreateCell(7).SetCellValue(""); //итого сальдо! - not used
-                row_info.CreateCell(8).SetCellValue(reportItogo.Sum(i => i.Остаток).ToString());
-
-                row_info.Cells[0].CellStyle = style2;
-                row_info.Cells[1].CellStyle = style2;
-                row_info.Cells[2].CellStyle = style2;
-                row_info.Cells[3].CellStyle = style2;
-                row_info.Cells[4].CellStyle = style2;
-                row_info.Cells[5].CellStyle = style2;
-                row_info.Cells[6].CellStyle = style2;
-                row_info.Cells[7].CellStyle = style2;
-                row_info.Cells[8].CellStyle = style2;
+                // including accounts whose subtotal row was left out; sums are written as numbers.
+                SetNumberCell(row_info, 1, reportItogo.Sum(i => i.НачисленоПлан), style2_num); //начислено по плану!
+                SetTextCell(row_info, 2, "", style2); //итого начислено! - not used
+                SetNumberCell(row_info, 3, reportItogo.Sum(i => i.Поступило), style2_num);
+                SetNumberCell(row_info, 4, reportItogo.Sum(i => i.Корректировка_поступл), style2_num);
+                SetNumberCell(row_info, 5, reportItogo.Sum(i => i.Израсходовано), style2_num);
+                SetNumberCell(row_info, 6, reportItogo.Sum(i => i.Корректировка_расхода), style2_num);
+                SetTextCell(row_info, 7, "", style2); //итого сальдо! - not used
+                SetNumberCell(row_info, 8, reportItogo.Sum(i => i.Остаток), style2_num);
             }
             #endregion
 
@@ -554,6 +536,46 @@
             }
 
             return prev_row_result;
+        }
+
+        /// <summary>
+        /// Creates the cell in the given column, writes the text into it and applies the style.
+        /// </summary>
+        private void SetTextCell(IRow row, int column, string value, ICellStyle style)
+        {
+            ICell cell = row.CreateCell(column);
+            cell.SetCellValue(value);
+            cell.CellStyle = style;
+        }
+
+        /// <summary>
+        /// Creates the cell and stores the amount as a number; Excel keeps numbers as double, so
+        /// the decimal is converted only at this point, after all sums are done in decimal.
+        /// </summary>
+        private void SetNumberCell(IRow row, int column, decimal value, ICellStyle style)
+        {
+            ICell cell = row.CreateCell(column);
+            cell.SetCellValue((double)value);
+            cell.CellStyle = style;
+        }
+
+        /// <summary>
+        /// Writes a database value as a number when its text parses as a decimal in the current
+        /// culture, the same way do_print parses it for the sums; otherwise the text is written
+        /// unchanged with text_style, so an empty value still shows as an empty cell.
+        /// </summary>
+        private void SetAmountCell(IRow row, int column, object value, ICellStyle number_style, ICellStyle text_style)
+        {
+            string text = value.ToString();
+            decimal amount;
+            if (decimal.TryParse(text, out amount))
+            {
+                SetNumberCell(row, column, amount, number_style);
+            }
+            else
+            {
+                SetTextCell(row, column, text, text_style);
+            }
         }
 
         /// <summary>
